The page evaluation pipeline exists twice. Evaluating new text and refreshing the current text each do their own work: store the text, split it into lines, loop in the configured scope direction, and turn a failing line into a BadStatement. Even the try/catch for a single line appears four times. A change to scope handling or to how a failed line is reported has to be made in every copy, and the copies can drift apart. One path should serve both cases. Results, order, stored Text and TextArray, and the refresh behaviour on an unevaluated page must stay as they are today.

Today the page has two entry points that evaluate a whole text. EvaluateFullPage(string) skips empty input and text equal to the stored Text. Otherwise it stores Text, splits with SplitPattern and hands the array to the private EvaluateFullPage(string[]). That overload sets TextArray, clears the list, and runs one of two loops depending on MathSettings.ScopeDirection. The bottom-up loop ends with Reverse(). RefreshEvaluation calls ForceEvaluationOfFullPage(Text), which repeats all of this almost line for line: Clear, store Text, split, set TextArray, the same two loops and the same Reverse. The only real difference is the guard at the top. The refresh path skips only a null or empty text, and it does not compare against the stored Text, because forcing evaluation of unchanged text is the whole point of a refresh.

Inside those four loops, the per-line work is also copied: try Add(EvaluateLine(x)), and on any exception Add(new BadStatement(x, "....", e.Message)). So the rule that one bad line must not stop the page is written four times. If someone changes the placeholder text or how the message is built, or adds a second fallback, they have to find every copy. The scope-direction logic is duplicated as well, and the Reverse that keeps list index i matched to text line i is easy to forget in one copy only.

My plan keeps both public entry points and their guards exactly as they are, and moves everything after the guard into shared code. I am adding a private method that stores the text, splits it and calls EvaluateFullPage(string[]). EvaluateFullPage(string) calls it after its blank-or-unchanged check. ForceEvaluationOfFullPage calls it after its IsNullOrEmpty check. The array overload stays the single place that sets TextArray, clears the list and loops in the configured direction. The per-line try/catch moves into a second small private method that returns either the evaluated line or a BadStatement. Both loops then just Add its result.

I considered another approach: have RefreshEvaluation clear Text and then call EvaluateFullPage(string). That would get past the equality check. But it briefly corrupts the stored state for no reason, and it relies on a side effect instead of stating the intent. I also considered folding the two loops into a single loop over a computed index sequence. That would hide the explicit Reverse and make the bottom-up case harder to read. The two loops are short once their bodies are a single call, so I keep them.

The guards need care, because they are the only thing that distinguishes the two paths, and they are not the same. EvaluateFullPage(string) compares with string.Empty and with Text. With a null argument it would get past both checks whenever Text is not null, and then fail in Regex.Split. The refresh path uses string.IsNullOrEmpty, so a page that was never evaluated, whose Text is null, simply returns. Callers rely on this: a test creates a fresh page from the shared dictionary and calls RefreshEvaluation on it. Both guards stay in their own methods untouched, so neither behaviour changes.

Ordering inside the refresh path changes slightly. Today ForceEvaluationOfFullPage clears the list first, then stores Text and TextArray. After the change, Text is stored first and the array overload clears the list just before the loops. Nothing between those steps reads the list, and Regex.Split does not throw for a non-null string, so the final state is the same. The same holds for the per-line method. Add never throws for a list, so returning the line or the BadStatement and then adding it is equivalent to adding inside the try.

Here is the first example. On a page whose Text is "a=1\r\nb=a+1", RefreshEvaluation today runs the refresh copy: it splits into "a=1" and "b=a+1" and, with top-down scope, adds a variable assignment line for each. After the change, the shared method stores the same Text, produces the same two-element TextArray and adds the same two lines in the same order. Calling EvaluateFullPage with that same text still returns immediately, because it equals Text, exactly as before.

Here is the second example. A text of "x\r\n" with bottom-up scope, where evaluating "x" throws. Today the reverse loop first adds an EmptyLine for the trailing "", then a BadStatement for "x" with "...." and the exception message, then reverses. The list becomes the BadStatement followed by the EmptyLine. With the shared per-line method, the same two items are created in the same order and the same Reverse runs, so the list is identical.

A few comments need adjusting so they stay true. The note that a failing line becomes a BadStatement, so one bad line does not stop the page, moves onto the new per-line method, where that rule now lives. The summary on ForceEvaluationOfFullPage currently says it behaves "as in EvaluateFullPage". I am rewording it to say that it evaluates even unchanged text and reports failing lines the same way. That is now literally true, because both go through the same code. The comments about storing Text before evaluation and about the split example move along with the lines they describe.

No caller sees any difference. The public surface is unchanged: Evaluate, EvaluateFullPage(string), RefreshEvaluation, EvaluateLine and the Text and TextArray fields keep their names and behaviour. The two new methods are private. The file-writing tool and CalcPad, which construct and read pages, keep getting the same lines. ClearAll is untouched, so Evaluate with an empty string still clears everything.

For tests, I want the cases that separate the two guards. EvaluateFullPage with the same text twice must not re-evaluate. RefreshEvaluation with the same text must re-evaluate, and it should pick up a dictionary change made in between: for example, after redefining a variable, the dependent line's result should change on refresh but not on a repeated EvaluateFullPage. RefreshEvaluation on a new page must leave it empty and not throw. With bottom-up scope, a test should check that line index i still matches text line i after a refresh. A line that throws should produce a BadStatement through both paths.

This is purely structural, so the risk is low. The main thing to check is that each public method keeps its own early return and that nothing else depends on the list being cleared before Text is stored. That is probably true, since those assignments are plain field writes with no observers in this class.

@@ -110,6 +110,15 @@
             // dictionary or settings have changed. RefreshEvaluation forces evaluation in that
             // case.
             if (text == string.Empty || text == Text) { return; } // if is a blank input or is same as old, then don't do anything.
+            EvaluateText(text);
+        }
+        /// <summary>
+        /// Stores <paramref name="text"/> as the page Text, splits it into lines and evaluates them.
+        /// <para>Shared by EvaluateFullPage and RefreshEvaluation, which differ only in when they skip evaluation.</para>
+        /// </summary>
+        /// <param name="text">Input text to be evaluated. Cannot be null.</param>
+        private void EvaluateText(string text)
+        {
             // Text is stored before evaluation, so it is updated even if a line later fails.
             Text = text;
             // Example: "a=1\r\nb=2\n" splits into "a=1", "b=2" and a trailing "".
@@ -133,10 +142,7 @@
             {
                 for (int i = 0; i < textArray.Length; i++)
                 {
-                    // A failing line becomes a BadStatement, so one bad line does not stop the
-                    // rest of the page.
-                    try { Add(EvaluateLine(textArray[i])); }
-                    catch (Exception e) { Add(new BadStatement(textArray[i], "....", e.Message)); }
+                    Add(EvaluateLineOrBadStatement(textArray[i]));
                 }
             }
             else // reverse way, bottom-up scope direction
@@ -144,8 +150,7 @@
                 // In bottom-up order, lines see definitions from the lines below them.
                 for (int i = textArray.Length - 1; i >= 0; i--)
                 {
-                    try { Add(EvaluateLine(textArray[i])); }
-                    catch (Exception e) { Add(new BadStatement(textArray[i], "....", e.Message)); }
+                    Add(EvaluateLineOrBadStatement(textArray[i]));
                 }
                 // Lines were added last-to-first, so reversing puts list index i back in line with
                 // text line i.
@@ -153,6 +158,17 @@
             }
         }
         /// <summary>
+        /// Evaluates <paramref name="lineText"/> as a single page line.
+        /// </summary>
+        /// <param name="lineText">Text of one line of the page.</param>
+        private MathPageLine EvaluateLineOrBadStatement(string lineText)
+        {
+            // A failing line becomes a BadStatement, so one bad line does not stop the
+            // rest of the page.
+            try { return EvaluateLine(lineText); }
+            catch (Exception e) { return new BadStatement(lineText, "....", e.Message); }
+        }
+        /// <summary>
         /// Re-evaluates the stored Text even if it has not changed, for example after the
         /// dictionary changes.
         /// </summary>
@@ -161,34 +177,14 @@
             ForceEvaluationOfFullPage(Text);
         }
         /// <summary>
-        /// As in EvaluateFullPage, a line that fails becomes a BadStatement, so one bad line does
-        /// not stop the refresh.
+        /// Evaluates <paramref name="text"/> even when it equals the stored Text. A line that fails
+        /// becomes a BadStatement in the same way as in EvaluateFullPage.
         /// </summary>
         private void ForceEvaluationOfFullPage(string text)
         {
             // A page that has not been evaluated yet has a null Text, and nothing to refresh.
             if (string.IsNullOrEmpty(text)) { return; }
-            Clear();
-            Text = text;
-            string[] texts = Regex.Split(text, SplitPattern);
-            TextArray = texts;
-            if (MathSettings.ScopeDirection == 0) // normal way, top-down scope direction
-            {
-                for (int i = 0; i < texts.Length; i++)
-                {
-                    try { Add(EvaluateLine(texts[i])); }
-                    catch (Exception e) { Add(new BadStatement(texts[i], "....", e.Message)); }
-                }
-            }
-            else // reverse way, bottom-up scope direction
-            {
-                for (int i = texts.Length - 1; i >= 0; i--)
-                {
-                    try { Add(EvaluateLine(texts[i])); }
-                    catch (Exception e) { Add(new BadStatement(texts[i], "....", e.Message)); }
-                }
-                Reverse();
-            }
+            EvaluateText(text);
         }
         /// <summary>
         /// Evaluate the <paramref name="lineText"/>.
